The tests that run the real program only cover a database that is already answering when the program starts. Nothing shows that a program started before its database stays closed and then opens its API by itself once the database comes up, although after a reboot the two can easily start in that order. Please add coverage for this with the real program: no answer while the database is away, and a successful sale-flow query after it arrives, with no restart in between. The existing tests must keep checking what they check today.

WithProgram is the helper that runs the executable against a database of the test's own. It creates a TdsServer on port 0, starts it, takes a free port for the API, starts the process with the server's real port and hands the API port to the job. The server is always listening before the process exists, so no job can see the program meet a missing database. The order in which the two sides start is fixed inside the helper, and that is the cause of the gap.

The behaviour matters because the program is probably started unattended by the middleware. If it gave up after a first failed connection, or kept waiting without ever opening the API, the tests built on this helper would still pass. What I want pinned down is the transition: closed while the database is away, then open and able to answer a query through the same process.

I give WithProgram an optional step that runs while the database is down. The alternative is a second helper with its own copy of the process start and the try/finally around TestSupport.Stop, but then two places have to agree on how the program is started and ended. An optional last parameter leaves the existing calls compiling as they are, and the stop in the finally block covers the new step too, so a failed assertion in it does not leave a process behind.

The database port needs care. Port 0 works only when the server starts first, because the real number is read from sql.Port afterwards. For a late start the program must be told the number beforehand, so I take one from TestSupport.FreePort and give it to the TdsServer constructor. I expect that argument to be the listening port, since 0 with a later read of Port is the usual convention, but that is an inference to check. There is also a small chance that another process, or the API's own FreePort call, gets the same number before the server starts; the helper already accepts that kind of risk for the API port.

With the step left out and a server that lands on 50001, the program gets "127.0.0.1,50001" both under the present lines and under the new ones. With the step given and 50002 as the free port, it gets "127.0.0.1,50002;Connect Timeout=5". The suffix relies on the server value being placed into the connection string as it stands. It keeps the first failed try short, while five seconds should still be ample for a login to a local server once it is there.

Timing decides whether the test is sound. The down phase polls for 10 seconds and expects no reply. After that the server starts and GetOnceOpen polls for up to 60 seconds, which leaves room for the 30-second wait between the program's tries. On a slow machine the first try may fall after the server is up. The test then proves less about retrying, but it does not fail falsely. If the process dies early, the down phase passes and GetOnceOpen fails, which is the right outcome.

Polling for silence needs the same request that GetOnceOpen makes, with a WebException read as not open yet. That handling now sits in a lambda inside GetOnceOpen, so I move it into a small method that both phases use. The comment there says the minute counts from the program's start; with a late database it counts from the call, so I correct it. The sale-flow address gets a method of its own as well, because the new test needs the same query in both phases.

The new test should assert both halves: no successful reply in the down phase, with a message that says the API opened without its database, and a reply containing "State":true afterwards. A port that merely opens is not enough, since the query also shows that the program can use the late database. The existing sale-flow test keeps its query and its checks on the logged SQL. The cost is run time, probably a good half minute for this one case.

@@ -111,15 +111,19 @@
             }
         }
 
-        // The GET once the program has opened the API (within a minute of its start).
+        // The GET while the API may still be closed: false when it does not answer.
+        static bool TryGet(string url, Encoding encoding, out string reply)
+        {
+            reply = null;
+            try { reply = Get(url, encoding); return true; }
+            catch (WebException) { return false; }
+        }
+
+        // The GET once the program has opened the API (within a minute of this call).
         static string GetOnceOpen(string url, Encoding encoding)
         {
             string reply = null;
-            Assert.True(TestSupport.WaitFor(() =>
-            {
-                try { reply = Get(url, encoding); return true; }
-                catch (WebException) { return false; }
-            }, 60), "the API did not open");
+            Assert.True(TestSupport.WaitFor(() => TryGet(url, encoding, out reply), 60), "the API did not open");
             return reply;
         }
 
@@ -160,16 +164,35 @@
             Assert.True(ended, "the database wait outlived Close");
         }
 
+        static string SaleFlowUrl(int port)
+        {
+            return "http://127.0.0.1:" + port + "/CylaNex/Web/GetSaleFlow1?whereStr=" + Uri.EscapeDataString("[{\"AttributeName\":\"ItemNo\",\"Value\":\"01\",\"Symbols\":0,\"Relation\":0}]");
+        }
+
         // CylaNex.exe as the middleware starts it, on a TdsServer of the test's own; job gets its port.
-        static void WithProgram(TextWriter sqlLog, Action<int> job)
-        {
-            using (var sql = new SqlServer.TdsServer(0, sqlLog))
-            {
-                sql.Start();
+        // With whileDown the program starts first: the database comes up only after whileDown has run.
+        static void WithProgram(TextWriter sqlLog, Action<int> job, Action<int> whileDown = null)
+        {
+            // A database that starts late needs its port settled before the program is told of it.
+            int sqlPort = whileDown == null ? 0 : TestSupport.FreePort();
+            using (var sql = new SqlServer.TdsServer(sqlPort, sqlLog))
+            {
+                if (whileDown == null)
+                {
+                    sql.Start();
+                    sqlPort = sql.Port;
+                }
                 int port = TestSupport.FreePort();
-                Process p = StartExe(Arg((int)ProductType.虎威超市, port, "127.0.0.1," + sql.Port));
+                // The short Connect Timeout lets the first try fail while the database is still down.
+                string server = "127.0.0.1," + sqlPort + (whileDown == null ? "" : ";Connect Timeout=5");
+                Process p = StartExe(Arg((int)ProductType.虎威超市, port, server));
                 try
                 {
+                    if (whileDown != null)
+                    {
+                        whileDown(port);
+                        sql.Start();
+                    }
                     job(port);
                 }
                 finally
@@ -188,11 +211,25 @@
             WithProgram(TextWriter.Synchronized(log), port =>
             {
                 // A sale-flow query: its model names table and columns in the named attribute form.
-                string url = "http://127.0.0.1:" + port + "/CylaNex/Web/GetSaleFlow1?whereStr=" + Uri.EscapeDataString("[{\"AttributeName\":\"ItemNo\",\"Value\":\"01\",\"Symbols\":0,\"Relation\":0}]");
+                string url = SaleFlowUrl(port);
                 Assert.Contains("\"State\":true", GetOnceOpen(url, Encoding.UTF8));
             });
             Assert.Contains("item_no as item_no", log.ToString());
             Assert.Contains("from pos_t_saleflow", log.ToString());
+        }
+
+        [Fact]
+        public void DatabaseComesUpLater_TheWaitingProgramOpensTheApi()
+        {
+            WithProgram(TextWriter.Null, whileDown: port =>
+            {
+                string early;
+                Assert.False(TestSupport.WaitFor(() => TryGet(SaleFlowUrl(port), Encoding.UTF8, out early), 10), "the API opened without its database");
+            }, job: port =>
+            {
+                // The program tries again after its 30 s wait, inside GetOnceOpen's minute.
+                Assert.Contains("\"State\":true", GetOnceOpen(SaleFlowUrl(port), Encoding.UTF8));
+            });
         }
 
         [Fact]
